With the production check on, closing the feedback manager looks only at the current checking job. A user who has jobs in progress, none of them current, is never told so, and with menu selection active the form closes without any question. I want the in-production warning, and its usual confirmation, whenever the user closing the form still has a job in progress. It replaces the more general warning where that one appears today. When several of the user's jobs are in progress, the main text should also give their number in brackets, for example "(3)". With one job or none, the wording stays as it is.

On close, once LockCheckInProduction() is true and _checkingJobs holds at least one row, the code calls _checkingJobs.FirstOrDefault(_BarProBradavan_Predicate) and throws the result away. The next condition tests only whether _currentCheckingJob is null. The rows are searched for a job in progress for this user, but the answer never influences what the user sees. The comment above the call says as much.

The gap shows when _currentCheckingJob is null while one or more rows satisfy the predicate. With menu selection active, that path sets validInfo to false, and its comment states that no dialog is shown and closing goes on to the cleanup. The user leaves with jobs still running and gets no hint of it, although the data needed for the hint has just been searched. That is the case I most want to cover.

The fix is to keep the answer and use it. I replace the discarded search with a count of the matching rows, and the in-production branch is taken when _currentCheckingJob is not null or when that count is above 0. Keeping the _currentCheckingJob test matters: a close that gives the in-production message today because of a current job still gives it, even if the row list shows nothing in progress for this user. The condition only becomes wider.

The obvious alternative is to assign the FirstOrDefault result to _currentCheckingJob. I reject it because _currentCheckingJob is not a local of this method, so other parts of the manager probably read it. Setting it while the form is closing would leave it changed even if the user then declines the confirmation and carries on working. A local count has no such effect, and it also supplies the number for the message, which a single row could not do.

For the text, I want the user to know how many jobs are concerned, but a new sentence would need a new entry in the resources and its translations. A figure in brackets after YourAsInProduction needs neither. I add it only when the count is above 1, because the existing text is enough for a single job. This also settles the case where _currentCheckingJob raises the warning while the count is 0: showing "(0)" next to an in-production warning would be confusing, so the plain text is used there too.

Take a user with menu selection active, _currentCheckingJob null and five rows in _checkingJobs, three of which satisfy the predicate. Under the present lines, FirstOrDefault finds a row, the result is dropped, the condition is false and validInfo becomes false, so nothing is asked. Under the new lines the count is 3, the in-production branch is taken and msg is the YourAsInProduction text followed by " (3)". Now take a user with a current checking job and exactly one matching row. Both versions put the unmodified YourAsInProduction text in msg.

The count uses _BarProBradavan_Predicate, the same test the discarded call uses, which asks IsInProgressForCurrentUser with Context.EmpId. Judging by its name, that method leaves out rows of other employees, so a colleague's running job should not hold up this user's close. If all five rows belonged to colleagues and there were no current job, the count would be 0 and the close would follow the same path as today. I see no reason to write a second definition of "in progress" just for the warning.

Two consequences go with the wider condition. With menu selection off and no current job, the user probably already gets a warning, but with the general text as its main line. If a job is in progress, the main line now becomes the in-production text and YouWillNotBeAbleTo moves to the sub-message. In addition, validInfo is no longer cleared in the silent case, so whatever follows a confirmed warning, probably including the mood form, now applies there as well. I consider that right, since it is then a warned close like any other, but it still has to be checked against the rest of the method.

Some comments have to follow the behaviour. The one that explains the discarded result goes away with the call, and the one in the silent branch must say that it now requires no job in progress for the user as well as no current job. The header should mention the count too. The signature of OnClosing and LockCheckInProduction() itself are untouched, so the main form that creates this manager and the other code that asks for the lock are unaffected.

A test should pin the condition and the text separately. For the condition, the useful cases are a null current job with counts of 0 and 1, and a current job with a count of 0. For the text, counts of 0 and 1 must give exactly the resource string, and 2 must give it followed by " (2)". A list that mixes rows of two employees would confirm that only the closing user's jobs are counted. It is also worth checking on screen that the confirmation dialog has room for the few extra characters.

@@ -1,7 +1,9 @@
 /*
  * Handles closing of the feedback manager and holds the row tests and refresh routine the manager
  * uses. On close, it builds a warning from the production lock, the user's checking-job rows and
- * the menu settings, then shows a confirmation and possibly a mandatory mood form; declining
+ * the menu settings. A job in progress for the user is enough to give the in-production warning,
+ * and several such jobs are counted in its text. The close then shows a confirmation and possibly
+ * a mandatory mood form; declining
  * either cancels the close. When the close goes ahead, it detaches the parent form's resize
  * handlers and closes the form preview. The predicates compare rows with the current employee id
  * or with the keys selected in the form's lookup boxes. DataActualisation reloads workstation
@@ -61,16 +63,16 @@
                 // counts rows when LockCheckInProduction() is true and _checkingJobs holds at least one row.
                 if (LockCheckInProduction() && _checkingJobs.Count() > 0)
                 {
-                    // The result of FirstOrDefault is discarded, so this call alone sets nothing.
-                    // The branch below is decided by _currentCheckingJob, not by whether a job is in progress for
-                    // this user.
-                    _checkingJobs.FirstOrDefault(_BarProBradavan_Predicate);
-                    // A current checking job gives the in-production message, and the sub-message
-                    // depends on menu selection. For example, MenuSelection false gives
-                    // YourAsInProduction with YouWillNotBeAbleTo underneath.
-                    if (_currentCheckingJob != null)
+                    // The rows in progress for this user are counted even when none of them is the
+                    // current checking job, so the user is told about them before leaving.
+                    int jobsInProgress = CountOwnJobsInProgress();
+                    // Either a current checking job or a row in progress gives the in-production
+                    // message, and the sub-message depends on menu selection. For example,
+                    // MenuSelection false gives YourAsInProduction with YouWillNotBeAbleTo
+                    // underneath.
+                    if (_currentCheckingJob != null || jobsInProgress > 0)
                     {
-                        msg = Properties.Resources.YourAsInProduction;
+                        msg = GetInProductionWarning(jobsInProgress);
                         if (Context.MenuSelection == false)
                             submsg = Properties.Resources.YouWillNotBeAbleTo;
                         else
@@ -85,8 +87,9 @@
                         }
                         else
                         {
-                            // With menu selection active and _currentCheckingJob null, validInfo is false. No
-                            // dialog is shown, and closing goes on to the cleanup below.
+                            // With menu selection active, _currentCheckingJob null and no job in
+                            // progress for this user, validInfo is false. No dialog is shown, and
+                            // closing goes on to the cleanup below.
                             validInfo = false;
                         }
                     }
@@ -169,6 +172,25 @@
         }
 
         /// <summary>
+        /// Main text of the in-production warning shown on close. The number of jobs is appended
+        /// only when it is above 1, because the plain text is enough for a single job.
+        /// </summary>
+        string GetInProductionWarning(int jobsInProgress)
+        {
+            string warning = Properties.Resources.YourAsInProduction;
+
+            // _currentCheckingJob can raise the warning on its own, so a count of 0 is possible
+            // here and also gives the plain text.
+            if (jobsInProgress > 1)
+            {
+                // Only a figure is added, so no further translated text is needed.
+                warning = string.Format("{0} ({1})", warning, jobsInProgress);
+            }
+
+            return warning;
+        }
+
+        /// <summary>
         /// True for checking-job rows that IsInProgressForCurrentUser reports for Context.EmpId.
         /// Find2, Find3 and _BarProBradavan_Predicate apply the same test.
         /// </summary>
@@ -305,6 +327,15 @@
             LoadOperations();
         }
 
+        /// <summary>
+        /// Number of rows in _checkingJobs that are in progress for the current employee, whether
+        /// or not one of them is the current checking job.
+        /// </summary>
+        int CountOwnJobsInProgress()
+        {
+            return _checkingJobs.Count(_BarProBradavan_Predicate);
+        }
+
         bool _BarProBradavan_Predicate(CheckingProductionJob_Row a)
         {
             return a.IsInProgressForCurrentUser(Context.EmpId);
